The SSM helper only translates between the enum and the two-character bit strings "00" to "11". Code that holds the SSM as the number of its two-bit field, as anything unpacking an ARINC 429 word naturally does, has to build that text itself, and the obvious decimal text of the number is wrong: 2 becomes "2", not "10". We want the helper to translate directly between the enum and the numbers 0 to 3, in both directions. Anything outside the four values should fail with UnhandledSSMValueException, as the string conversions do. Existing string conversions must behave exactly as now.

The helper's contract today is purely textual: its header says it converts between the enum and the strings "00" to "11", and nothing in it deals with the SSM as a number. That suits XidML, where the value is stored as text, and ARINC429WordPackageProperties uses it that way in both directions. But the SSM is a two-bit field, so code working on the word itself ends up with an integer from 0 to 3, and for that code the helper is one awkward step short.

The step is easy to get wrong. Take the number 2, whose bits are 10. A caller who simply writes it out as decimal text passes "2", which is none of the strings "00" to "11", so the string conversion ends in its throw of UnhandledSSMValueException. To succeed, the caller has to format in base two and pad to two characters. Going the other way, SSM_10 comes out as "10", and reading that as a decimal gives ten instead of two. With the new conversions, 2 gives SSM_10 directly and SSM_10 gives 2.

A plain cast between the enum and int is the tempting shortcut, and I don't want it. It would make the result depend on the underlying values in the enum's declaration, which are probably 0 to 3 in order but are not something this helper should silently rely on. A cast also checks nothing: casting 7 to the enum succeeds and hands back a value with no name, whereas the helper's habit is to throw on anything outside the four members. Explicit switches keep that check and state the mapping outright.

The other route is to go through the existing text, parsing it in base two one way and formatting and padding it the other way. That would work, but it ties a numeric conversion to a textual one for no gain, and a bad number such as 4 would be reported as "100", the binary form, which is misleading in an exception message. I prefer the message to carry the number as the caller passed it, so 4 is reported as "4" and -1 as a negative number.

The header makes a point of the string switches sharing their literals so that a round trip is safe. I want the same guarantee for numbers, so the four values become private integer constants used by both new switches: as the returned value in one and as the case label in the other. Being const, they are legal labels. Keeping them private is deliberate, since callers only need the conversions and not another public set of SSM names.

Null needs a decision. The string conversion turns a null enum value into an empty string, which is a sensible way to say "nothing set" in text. There is no equivalent number: 0 already means SSM_00, so returning it for null would invent a status that was never set. The numeric conversion therefore takes a non-nullable enum value, and the compiler makes a caller with a nullable one decide what absence means. An undefined enum value still throws, with its ToString text, just as the string conversion documents.

I give the new methods their own names in the existing ConvertSSM style instead of overloading the current ones, because "StringValue" in an existing name would be plainly wrong for an integer. It also leaves the string calls in ARINC429WordPackageProperties binding to exactly the methods they bind to now. The header comment has to change with this, since it speaks of only one representation and of "both switches", which stops being true once there are four.

Tests should pin all four pairs explicitly, SSM_00 with 0, SSM_01 with 1, SSM_10 with 2 and SSM_11 with 3, because a round trip alone would still pass if two constants were swapped. Beyond that, -1 and 4 should throw UnhandledSSMValueException as the nearest values outside the range, and an enum value cast from an undefined number should throw in the other direction. One check that the number and the text for each member agree when the text is read in base two would tie the two representations together.

@@ -1,12 +1,19 @@
 /*
- * Converts ARINC 429 SSM values between the enum and the two-character bit strings "00" to "11",
- * in both directions. Both switches take their text from ARINC429SSMValuesAsString, so the
- * literals stay identical and every defined, non-null value survives a round trip.
+ * Converts ARINC 429 SSM values between the enum and either the two-character bit strings "00" to
+ * "11" or the numbers 0 to 3 of the two-bit field, in both directions. The string switches take
+ * their text from ARINC429SSMValuesAsString and the number switches share the constants below, so
+ * the literals stay identical and every defined, non-null value survives a round trip.
  */
 namespace IXVIVEL.Common.DataTypes.XidML
 {
     public class ARINC429SSMValuesHelper
     {
+        // The two SSM bits read as an unsigned number.
+        private const int SSM_00_NUMBER = 0;
+        private const int SSM_01_NUMBER = 1;
+        private const int SSM_10_NUMBER = 2;
+        private const int SSM_11_NUMBER = 3;
+
         /// <summary>
         /// A null value returns an empty string; a non-null value outside the four members throws
         /// UnhandledSSMValueException with the value's ToString text.
@@ -40,6 +47,27 @@
         }
 
         /// <summary>
+        /// Takes no null, as no number could stand for a missing SSM. A value outside the four
+        /// members throws UnhandledSSMValueException with the value's ToString text.
+        /// </summary>
+        public static int ConvertSSMEnumeratedValueToANumber( ARINC429SSMValues ssm )
+        {
+            switch ( ssm )
+            {
+                case ARINC429SSMValues.SSM_00:
+                    return SSM_00_NUMBER;
+                case ARINC429SSMValues.SSM_01:
+                    return SSM_01_NUMBER;
+                case ARINC429SSMValues.SSM_10:
+                    return SSM_10_NUMBER;
+                case ARINC429SSMValues.SSM_11:
+                    return SSM_11_NUMBER;
+                default:
+                    throw new UnhandledSSMValueException( ssm.ToString() );
+            }
+        }
+
+        /// <summary>
         /// Case labels must be compile-time constants, which the shared const fields satisfy. Input
         /// is matched exactly, so "10" gives SSM_10, while "2", an empty string or null throw.
         /// </summary>
@@ -67,5 +95,26 @@
 
             return ssmEnumeratedValue;
         }
+
+        /// <summary>
+        /// The number is the value of the two bits, so 2 gives SSM_10. Anything outside 0 to 3
+        /// throws UnhandledSSMValueException with the number as decimal text.
+        /// </summary>
+        public static ARINC429SSMValues ConvertSSMNumberToEnumeratedValue( int ssm )
+        {
+            switch ( ssm )
+            {
+                case SSM_00_NUMBER:
+                    return ARINC429SSMValues.SSM_00;
+                case SSM_01_NUMBER:
+                    return ARINC429SSMValues.SSM_01;
+                case SSM_10_NUMBER:
+                    return ARINC429SSMValues.SSM_10;
+                case SSM_11_NUMBER:
+                    return ARINC429SSMValues.SSM_11;
+                default:
+                    throw new UnhandledSSMValueException( ssm.ToString() );
+            }
+        }
     }
 }
